The typed commands have to be aimed blind. "level", "tap" and "mark" only answer "no … on screen" when nothing matches, and "click" only says "no button …". The person at the console cannot find out which labels, marker numbers or button names would work without reading the scene with "show" and working out child positions by hand. I want a command, "list levels", "list cells", "list markers" or "list buttons", that prints what each of those commands would accept at this moment, in the order they match. Existing commands and their messages should stay exactly as they are.

Today the level and tap cases each build their match inline. Level reads the Text of child 6 of every shown Buton_LevelEvent. Tap reads the Text of child 0 of every shown ButtonEvent. Mark picks by index among shown ButtonDifferent components. Click looks the name up on ButtonManager by reflection. None of them can tell the person what would have worked. For example, "level 3" on a screen where no shown level button is labelled "3" just prints "no level 3 on screen". Nothing in the session shows which labels are there. "show" prints the shown objects or a named object's whole subtree, but the person then has to know that the label sits at child 6 and that only active objects count.

The list has to use exactly the same rules as the commands it describes, or it will mislead. So I take the label lookup out of the level and tap lambdas into a small Label(component, child) helper, and use it both for matching and for listing. "level" keeps matching on Label(b, 6) == rest and "tap" on Label(b, 0) == rest. Their results and messages do not change. The listing for levels then becomes Active<Buton_LevelEvent>().Select(b => Label(b, 6)), which is the same sequence the match searches, in the same order. If two shown buttons carry the same label, both appear, and the first one is the one "level" would click.

For markers there is no label, only a position, so the list prints the indices 0 to Count − 1 of Active<ButtonDifferent>(). I format them with the invariant culture, like the file already does for the fill and for "wait". "mark" uses ElementAtOrDefault over that same enumeration, so every printed index is one "mark" accepts. With three markers shown, "list markers" prints 0, 1 and 2 on separate lines, and "mark 2" clicks the last of them.

Buttons are the awkward case. "click" accepts anything GetMethod finds, which includes inherited public methods such as SendMessage. Listing all of those would bury the real buttons. So I list only public instance methods that ButtonManager declares itself, using BindingFlags.DeclaredOnly, and I leave out IsSpecialName members so that any property accessors it declares do not show up. I add Distinct so that overloads appear once. This needs System.Reflection, so the import goes in next to System.Linq. The list is deliberately narrower than what "click" accepts, and the comment says so. Probably ButtonManager's handlers are all declared directly on it, but that still has to be checked against the class.

An empty result should not print a blank line. Say with an empty string would do exactly that, and it looks like nothing happened. The new List helper therefore turns an empty sequence into "no cells on screen", "no level buttons on screen" and so on, which mirrors the wording of Click's failure message. Otherwise it joins the items with Environment.NewLine. An unknown argument such as "list foo", or a bare "list", prints "list takes buttons, levels, cells or markers". Every branch returns through Say, so listing never ends the session and never runs a frame. Nothing is clicked, so the game state is untouched, and the command does not show up as an extra frame in tests.

I considered changing the existing failure messages to append the choices instead. That would alter text the test harness may compare, and it would mix two jobs into one line. A separate command leaves "no level 3 on screen" and "no button X" exactly as they are. Callers of Do, Find and Show see no difference. Host's constructor and the server handling are untouched.

A test should pin down a few things. After the level screen opens, "list levels" prints the labels in scene order, and the first label it prints works with "level". "list markers" prints as many lines as there are shown ButtonDifferent components. "list buttons" includes the names that the existing click tests use and excludes SendMessage. "list" with an unknown word prints the usage line and Do still returns true.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using GameServer;
 using UnityEngine;
@@ -86,10 +87,10 @@
                 // Level buttons are matched by the text of child 6, the "lv" label that
                 // Scene.Build gives each button, and only among objects active in the hierarchy;
                 // "level 3" clicks the first shown button labelled "3".
-                return Click(Active<Buton_LevelEvent>().FirstOrDefault(b => b.transform.GetChild(6).GetComponent<Text>().text == rest), "level " + rest);
+                return Click(Active<Buton_LevelEvent>().FirstOrDefault(b => Label(b, 6) == rest), "level " + rest);
             case "tap":
                 // Grid cells are matched by child 0, the "nub" label of the cell prefab.
-                return Click(Active<ButtonEvent>().FirstOrDefault(b => b.transform.GetChild(0).GetComponent<Text>().text == rest), "cell " + rest);
+                return Click(Active<ButtonEvent>().FirstOrDefault(b => Label(b, 0) == rest), "cell " + rest);
             case "mark":
                 // Markers are picked by position among shown ButtonDifferent components in scene
                 // order. Text that is not a number becomes -1, for which ElementAtOrDefault gives
@@ -114,6 +115,25 @@
                 // subtree, hidden children included.
                 GameObject shown = rest == "" ? null : Find(rest);
                 return rest != "" && shown == null ? Say("no object " + rest) : Say(Show(shown).TrimEnd());
+            case "list":
+                // Prints what the other commands would accept at this moment, one entry per line
+                // in the order they are matched: "list levels" gives the labels "level" takes.
+                switch (rest)
+                {
+                    case "buttons":
+                        // Only methods ButtonManager declares itself, leaving out property accessors
+                        // and what it inherits, though "click" would take those too.
+                        return List(typeof(ButtonManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct(), "buttons");
+                    case "levels":
+                        return List(Active<Buton_LevelEvent>().Select(b => Label(b, 6)), "level buttons");
+                    case "cells":
+                        return List(Active<ButtonEvent>().Select(b => Label(b, 0)), "cells");
+                    case "markers":
+                        // The positions "mark" takes, counted over the same shown markers.
+                        return List(Enumerable.Range(0, Active<ButtonDifferent>().Count()).Select(n => n.ToString(CultureInfo.InvariantCulture)), "markers");
+                    default:
+                        return Say("list takes buttons, levels, cells or markers");
+                }
             case "quit":
                 // Returning false ends Program's read loop, which then stops the server.
                 return false;
@@ -145,6 +165,22 @@
         return Frame();
     }
 
+    /// <summary>The text of the given child of a button, the label that level and tap match against.</summary>
+    static string Label(Component button, int child)
+    {
+        return button.transform.GetChild(child).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Prints the items one per line, or a message when there are none, so an empty list is not
+    /// shown as a blank line.
+    /// </summary>
+    static bool List(IEnumerable<string> items, string what)
+    {
+        string[] all = items.ToArray();
+        return all.Length == 0 ? Say("no " + what + " on screen") : Say(string.Join(Environment.NewLine, all));
+    }
+
     /// <summary>Runs the frame in which the person's action happens.</summary>
     static bool Frame()
     {
